The WorkflowHistory helpers only handle one record at a time, and the list conversion is broken in one direction. Converting a record to a list always gives an empty list, whatever record is passed. A list only ever gives back its first record. Code holding several history records, or a list of ids, has to loop and handle nulls on its own. I want the record-to-list conversion to keep the record, so that converting back returns the same object. I also want helpers that turn a whole list back into history records, load several records from a set of ids, and save or update a collection of records in one call.

Today `ToArray` takes a `DMNWorkflowHistory` and ignores it: the body is a single `return new List<IIdentifiedBase>();`. `FromArray` is the inverse in name only. It returns null for null or empty input and otherwise returns `dmnList[0] as DMNWorkflowHistory`. The round trip therefore never works. For a non-null model `m`, `ToArray(m)` has a count of 0, and `FromArray(ToArray(m))` hits the `Count == 0` guard and returns null. That is a real defect in the conversion pair, not just a missing convenience.

Everything after the two converters except `DeleteList` works on exactly one entity or one id. `Load(string id)` fetches one record through `CommonSrv.LoadEntity`, and `SaveOrUpdate` hands one entity to `CommonSrv.SaveOrUpdate`. The only set-oriented operation is `DeleteList`, which passes an id list string to a stored procedure. Workflow history is naturally a collection, since a workflow accumulates many history rows. Callers holding several ids or several records must write the same loop and the same null checks every time. The class already has a list-shaped conversion API, so the gap is fair to fill here.

I start by fixing `ToArray`. A null model gives an empty list, which is what every model gets today. A non-null model gives a one-element list holding that model. Adding the model to a `List<IIdentifiedBase>` needs `DMNWorkflowHistory` to implement `IIdentifiedBase`. That is probably so: `FromArray` already treats list elements as possible `DMNWorkflowHistory` instances, and the same objects go through `CommonSrv.AddEntity`. With the fix, `FromArray(ToArray(m))` returns `m` itself, the same reference, and `FromArray(ToArray(null))` still returns null. This is the one change a caller of existing code would notice: `ToArray` on a real record is no longer empty. That is the point of the task.

Next I add a list-returning counterpart to `FromArray`. I do not change `FromArray`, because existing callers rely on it returning one object or null. The new method reads every element and keeps those that `as` turns into a `DMNWorkflowHistory`, silently dropping nulls and elements of other types. That matches the existing `as` convention rather than throwing on a cast. For null input I return an empty list rather than null. Returning null would force every caller to null-check before a `foreach`, and a method whose job is "give me all of them" reads more naturally as "none". I note this difference from `FromArray` in a comment so it is not mistaken for an inconsistency. For example, a list holding `m1`, null and `m2` gives a two-element list `[m1, m2]`. `FromArray` on the same list would give `m1` alone.

For loading several records I considered one SQL query with an `in (...)` clause. The file does build SQL text in `Exists(string id)`, but that would mean composing a variable-length statement by hand. It would also bypass `CommonSrv.LoadEntity`, which is the one place that knows how to turn a row into a `DMNWorkflowHistory`. The file has no row-mapping code of its own, so any query-based version would have to duplicate mapping it cannot see. Looping over `Load` reuses the existing path exactly. Each record comes back as `Load` would return it today, at the cost of one round trip per id. For the sizes a single workflow's history reaches, that is acceptable.

The edge cases for the id loader are null and empty ids, missing records, and duplicates. I skip null or empty ids before calling `Load`, because such an id can never name a row. I skip results where `Load` gives back null, which happens when the `as` cast fails and probably also when no row matches. As a result the output may be shorter than the input, and I say so in the comment. I do not deduplicate. An input of `"a"`, null, `""` and `"a"` calls `Load("a")` twice and skips the other two. If the record exists, the result has two entries. Deduplicating would quietly change counts a caller might compare against, and the simple rule of one lookup per non-empty id is easier to reason about. A null id collection gives an empty list.

For writing, I add a collection form of `SaveOrUpdate` and not of `Save` or `Update`. `SaveOrUpdate` is the one that does not require the caller to know whether each record already exists. With a mixed batch, that is exactly what a caller cannot easily know. The method calls the single-record `SaveOrUpdate` for each non-null entry and returns the sum of the integers it gets back. Those are presumably affected-row counts, like `ExecuteNonQuery` in `Delete`. A null collection returns 0, and null entries are skipped rather than passed down to `CommonSrv`.

I deliberately do not wrap the batch in a transaction. Nothing in this class opens connections or transactions; it delegates everything to `CommonSrv` per call. Inventing transaction handling here would change how persistence works far beyond this file. The comment states plainly that each record is written on its own. If the third of five records throws, the first two stay written and the exception propagates unchanged, just as it would from the caller's own loop today.

The header comment lists what the class offers, so it becomes false once these helpers exist. I extend it to mention the two-way list conversion and the multi-record load and save. `Load`, `Save`, `Update`, both `Exists` overloads, `Delete` and `DeleteList` are not touched, and neither are their SQL texts or parameters. No new imports are needed, since `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which the file already imports.

Tests should pin down several things. `FromArray(ToArray(m))` returns the same reference and `ToArray(null)` has a count of 0. The list converter keeps order and drops nulls and foreign types, and returns an empty list for null input. `LoadList` skips blank ids and unmatched ids and keeps duplicates. `SaveOrUpdateList` returns the sum of the per-record results and 0 for null or empty input.

@@ -1,7 +1,8 @@
 /*
  * Static WorkflowHistory data-access helpers built on CommonSrv. The class offers load, insert,
  * update, save-or-update and existence checks by entity, plus existence by Id, single delete and
- * list delete against the WorkflowHistory table.
+ * list delete against the WorkflowHistory table. It also converts between a record and an
+ * IIdentifiedBase list in both directions, and loads or saves several records in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 
         internal static List<IIdentifiedBase> ToArray(DMNWorkflowHistory model)
         {
-            return new List<IIdentifiedBase>();
+            // A null model gives an empty list; otherwise the list holds the model alone, so that
+            // FromArray returns the same object again.
+            List<IIdentifiedBase> list = new List<IIdentifiedBase>();
+            if (model != null) list.Add(model);
+            return list;
         }
 
         internal static DMNWorkflowHistory FromArray(List<IIdentifiedBase> dmnList)
@@ -27,6 +32,20 @@
             if (dmnList == null || dmnList.Count == 0) return null;
             //返回对象
             return dmnList[0] as DMNWorkflowHistory;
+        }
+
+        internal static List<DMNWorkflowHistory> FromArrayList(List<IIdentifiedBase> dmnList)
+        {
+            // Unlike FromArray, every element is read. Null input gives an empty list, and
+            // elements that are null or of another type are skipped.
+            List<DMNWorkflowHistory> result = new List<DMNWorkflowHistory>();
+            if (dmnList == null) return result;
+            foreach (IIdentifiedBase item in dmnList)
+            {
+                DMNWorkflowHistory dmn = item as DMNWorkflowHistory;
+                if (dmn != null) result.Add(dmn);
+            }
+            return result;
         }
         internal static int DeleteList(string idList)
         {
@@ -46,6 +65,21 @@
 			return CommonSrv.LoadEntity(typeof(DMNWorkflowHistory), id) as DMNWorkflowHistory;
 		}
 
+		internal static List<DMNWorkflowHistory> LoadList(IEnumerable<string> ids)
+		{
+			// Loads each id in turn through Load. Null or empty ids are skipped, as are ids for
+			// which Load gives back null, so the result may be shorter than the input.
+			List<DMNWorkflowHistory> result = new List<DMNWorkflowHistory>();
+			if (ids == null) return result;
+			foreach (string id in ids)
+			{
+				if (string.IsNullOrEmpty(id)) continue;
+				DMNWorkflowHistory dmn = Load(id);
+				if (dmn != null) result.Add(dmn);
+			}
+			return result;
+		}
+
 		internal static int Save(DMNWorkflowHistory dmn)
 		{
 			return CommonSrv.AddEntity(dmn);
@@ -59,6 +93,20 @@
 		internal static int SaveOrUpdate(DMNWorkflowHistory dmn)
 		{
 			return CommonSrv.SaveOrUpdate(dmn);
+		}
+
+		internal static int SaveOrUpdateList(IEnumerable<DMNWorkflowHistory> dmnList)
+		{
+			// Returns the sum of the SaveOrUpdate results; null entries are skipped and a null
+			// list gives 0. Each record is written on its own, without a shared transaction.
+			int total = 0;
+			if (dmnList == null) return total;
+			foreach (DMNWorkflowHistory dmn in dmnList)
+			{
+				if (dmn == null) continue;
+				total += SaveOrUpdate(dmn);
+			}
+			return total;
 		}
 
 		internal static bool Exists(DMNWorkflowHistory dmn)
